The jackpot wheel always turns the same distance on every spin: it starts at the same speed and slows the same way, so it stops close to where it started. Players should see it land somewhere different each time, and designers should be able to tune how much it varies.

Today a spin starts at `spinSpeed` degrees per second. The speed falls linearly to zero over `spinTime` seconds, so the wheel covers about spinSpeed × spinTime / 2 degrees. With the defaults of 720 and 4 that is 1440°, exactly four full turns, so the wheel ends up almost where it began. The per-frame stepping makes it stop a few degrees short, depending on frame time. The outcome is a separate coin flip in `stopSpin`, so nothing ties the final angle to the result. Still, a wheel that always comes to rest in the same place looks rigged and dull.

I want each spin to start at its own speed. I will draw a factor once in `startSpin` from a range around 1 and keep the resulting speed in a private field, which `Update` then uses in place of `spinSpeed`. I leave the public `spinSpeed` untouched, so it stays the designer's base value and is never overwritten at runtime. I could randomise `spinTime` instead, but that would also change how long the player waits before the box or slot screen. Varying only the speed keeps the timing, the state changes and the Flurry events exactly as they are now. The range is controlled by a new inspector field, `spinSpeedVariation`, which defaults to 0.25. Setting it to 0 gives back today's behaviour.

One edge case: a variation above 1 would allow a negative factor, and the wheel would spin backwards. I clamp it with `Mathf.Clamp01` before calling `Random.Range`. Negative values clamp to 0, which means no variation. The scene setup probably only assigns the controller, clip and audio fields, so the default applies there without any other changes. A test should check two things. With the variation at 0, the total rotation should match the current total. With the variation at 0.25, the per-spin speed should always fall between 0.75 and 1.25 times `spinSpeed`.

Some examples with the defaults. Today every spin turns about 1440° and rests near 0°. With a factor of 0.8 the wheel turns about 1152°, which is 3.2 turns, and rests near 72°. With a factor of 1.1 it turns about 1584° and rests near 144°. Across the full range, the total rotation goes from about 1080° to 1800°.

@@ -15,12 +15,17 @@
     public jackPotWheelState spinState = jackPotWheelState.Stopped;
 
     public float spinTime = 4f;
-    // Degrees per second at the start of a spin.
+    // Base degrees per second at the start of a spin.
     public float spinSpeed = 720f;
+    // Each spin starts up to this fraction faster or slower than spinSpeed, so the wheel
+    // comes to rest at a different angle every time. 0 gives the same spin every time.
+    public float spinSpeedVariation = 0.25f;
 
     public AudioClip audio_spin;
 
     private float _spinTimeOut = 0;
+    // Starting speed of the current spin.
+    private float _spinSpeed = 0;
 
     void Update () {
         if (gameController.gameState == GameController.GameState.JackPotWheel &&
@@ -32,7 +37,7 @@
             _spinTimeOut -= Time.deltaTime;
             // The speed falls off evenly to nothing at the end of the spin.
             float slowDown = _spinTimeOut > 0 ? _spinTimeOut / spinTime : 0;
-            transform.Rotate(Vector3.forward * spinSpeed * slowDown * Time.deltaTime);
+            transform.Rotate(Vector3.forward * _spinSpeed * slowDown * Time.deltaTime);
             if (_spinTimeOut <= 0) {
                 stopSpin();
             }
@@ -42,6 +47,8 @@
     private void startSpin () {
         spinState = jackPotWheelState.Spinning;
         _spinTimeOut = spinTime;
+        float variation = Mathf.Clamp01(spinSpeedVariation);
+        _spinSpeed = spinSpeed * Random.Range(1f - variation, 1f + variation);
 
         SFXController.PlayOneShot(audio_spin);
         FlurryController.LogEvent("Jackpot Wheel - Spin");
